Going back and then forward loses the request that was left. Back throws the top entry away, so a Forward navigation that has no pending request logs an error and pushes one built from the page name alone. Whatever else the first request carried is gone.

Forward should bring back the very request that Back left, through several steps if need be. A new navigation, Clear or loading saved state should drop those entries. A request registered for the forward navigation still wins. Callers also need Next and HasNext on the history. The saved state format must not change.

The present Back case removes the last element of _navigationStack and nothing else. The removed NavigationRequest is published to observers through the collection change, but the history itself keeps no reference to it. From that moment the class has no idea which page lies ahead of Current, although a frame that supports NavigationMode.Forward clearly does have such a notion.

New and Forward share one case today. It searches _pendingRequests for the first request whose PageName equals the full name of the page type, ignoring case. That suits New, where somebody has just registered a request. It suits Forward badly, because the natural way to go forward is simply to return to where one was, and nobody has a reason to register a fresh request for that. The search then finds nothing, the error about a missing pending request is logged, and NavigationRequest.FromUri builds a substitute from the type name.

Take a stack holding Home and Details, where the Details request was registered with an entity. Back leaves Home alone on the stack. Forward to Details with no pending request logs the error and pushes a new object made from the Details type name, so the stack has two entries again but the second is a different object, and it probably has no entity. With the new lines, Back puts the Details request into _forwardRequests before removing it, Next returns it, and Forward pushes that same object back with no error logged.

The fix is to remember popped entries in a second list that works as a stack. The last index is the entry popped most recently, which is the one a forward step reaches first. With Home, Details and Edit, two Back steps store Edit and then Details, and two Forward steps return Details and then Edit. I prefer this to keeping everything in _navigationStack with a cursor, because Items wraps that collection directly and Current is defined as its last element. The controller filters on Items and reads its last entry, so leaving popped requests in there would change what it gets.

Another option would be to let the caller register the old request again through AddPendingRequest before going forward. That pushes bookkeeping onto every caller, which would need to hold on to requests that the history has just dropped. The history sees each Back and each Forward, so it is the right owner of this memory.

New and Forward therefore part ways. New discards all forward entries, since a fresh page starts a different branch and the pages ahead of the old one are out of reach. With Home and Details, going back and then opening Settings gives Home and Settings with no Next. Otherwise New does what it does now: it takes the earliest matching pending request, or logs the error and builds a substitute.

Forward keeps the precedence of a pending request. A caller that registers one before going forward gets it pushed today, and that has to go on working, for example when it wants to supply different arguments. The remembered entry must still be consumed in that case, because the frame has moved one page ahead either way. For that reason PushForward takes from both sources before choosing. If it took the forward entry only as a fallback, Next would keep pointing at the page that is now Current.

This precedence has a cost I accept. A pending request that never matched stays in its list, so an old one for the same page can win over the remembered entry on a later Forward. That already happens in the present code, and changing when pending requests expire is a separate question about how callers register them.

IgnoreNext complicates matching. A skipped event leaves the stack alone today, and I leave the forward entries alone too, so they can fall out of step with the frame. TakeForwardRequest therefore compares the page name of Next with the page being opened, with the same comparison used for pending requests. If Next is for Edit and the frame goes forward to Details, the remembered order cannot be trusted any more; all entries are dropped and the old error and substitute apply. Two visits to the same page with different arguments cannot be told apart this way, and after a skipped New navigation Next may stay set for a while. I consider both tolerable next to guessing what a skipped navigation meant.

Order matters because observers run synchronously inside the collection change. Every place that touches the forward entries does so before it changes _navigationStack, so a subscriber that reads HasNext while handling the notification sees the finished state. It also means the existing notifications are enough: the forward entries only change in operations that also change or reset the stack, so a forward button can be driven from ObserveHistoryChanged without a second stream.

Next and HasNext mirror Previous and HasPrevious. The controller exposes its history as KeepAliveNavigationHistory, so code that goes through it can reach both members. Whether a shared contract should gain them as well is better decided once something other than this class can go forward.

Clear and LoadState both replace the history wholesale, so entries from before them have no meaning afterwards, and both drop them. SaveState stays as it is. Its XML holds one navigationRequest element per stack entry, and state written earlier must load unchanged, so forward entries are not persisted. After a restore HasNext is false, and a Forward without a pending request takes the substitute path as it does now. Removing the entry below the top does not affect the forward entries, because Current does not move.

The price is lifetime. A popped request, with any entity it holds, now stays referenced until a new navigation, Clear, LoadState or a mismatch releases it. The list can only hold entries that were on the stack, so it grows no longer than the path the user walked back. What should be checked is how the controller treats a request that leaves Items and later returns as the same object; it probably ties the lifetime of a page to that, and a returning request should then simply count as present again.

Tests should pin down object identity across Back and Forward, for one step and for two, and that Next and HasNext are already correct inside an observer callback. They should also cover New, Clear and LoadState each leaving HasNext false, a pending request winning on Forward while the remembered entry is still consumed, and a page name mismatch that empties the forward entries and still grows the stack by one. A last case should compare the saved XML after a Back step with that of a history holding only the remaining entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory back stack of navigation requests for a frame. Callers register a request
  * with AddPendingRequest before navigating; Frame_Navigating then matches it by page name and
- * pushes it for New or Forward, or pops the top entry for Back. Current is the top entry and
+ * pushes it for New or Forward, or pops the top entry for Back. Popped entries are kept, and
+ * Forward returns to the latest one, Next, until New discards them. Current is the top entry and
  * Previous the one below it. Each stack change is published through ObserveHistoryChanged.
  * SaveState and LoadState round-trip the stack as relative URIs in XML, together with the entity
  * of the oldest request.
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly ObservableCollection<NavigationRequest> _navigationStack = new ObservableCollection<NavigationRequest>();
         /// <summary>
+        /// Entries popped by Back. The last index holds the entry popped most recently, which is the
+        /// one Forward returns to first.
+        /// </summary>
+        private readonly List<NavigationRequest> _forwardRequests = new List<NavigationRequest>();
+        /// <summary>
         /// Requests wait here until a matching navigating event consumes them; a request that never
         /// matches stays in the list.
         /// </summary>
@@ -50,6 +56,8 @@
 
         public void Clear()
         {
+            // Emptied before the stack, so observers of the change already find no Next.
+            _forwardRequests.Clear();
             _navigationStack.Clear();
         }
 
@@ -62,7 +70,8 @@
         public bool TryRemovePrevious(out NavigationRequest removed)
         {
             // Removes the entry just below the top, leaving Current in place; with 3 entries,
-            // index 1 is removed, and with fewer than 2 nothing changes.
+            // index 1 is removed, and with fewer than 2 nothing changes. The forward entries stay,
+            // because Current does not move.
             var previousIndex = _navigationStack.Count - 2;
 
             if (previousIndex < 0)
@@ -102,12 +111,19 @@
 
         public bool HasPrevious => Previous != null;
 
+        /// <summary>
+        /// The entry a Forward navigation returns to, or null when there is none.
+        /// </summary>
+        public NavigationRequest Next => _forwardRequests.Count == 0 ? null : _forwardRequests[_forwardRequests.Count - 1];
+
+        public bool HasNext => Next != null;
+
         public IEnumerable<NavigationRequest> Items => new ReadOnlyCollection<NavigationRequest>(_navigationStack);
 
         internal void Frame_Navigating(PrivateNavigatingCancelEventArgs e)
         {
-            // Skips exactly one navigating event and then resets the flag, so the stack is not
-            // touched for that navigation.
+            // Skips exactly one navigating event and then resets the flag, so neither the stack nor
+            // the forward entries are touched for that navigation.
             if (IgnoreNext)
             {
                 IgnoreNext = false;
@@ -122,33 +138,18 @@
                         throw new InvalidOperationException("Cannot navigate back with an empty stack. You may need to register the service for tombstoning support.");
                     }
 
-                    // Back pops only the top entry, which makes the former Previous the new
-                    // Current.
-                    _navigationStack.RemoveAt(_navigationStack.Count - 1);
+                    PopToForward();
                     break;
 
                 case NavigationMode.New:
+                    PushNew(e.SourcePageType.FullName);
+                    break;
+
                 case NavigationMode.Forward:
-                    // Takes the earliest-registered request whose PageName equals the page type's
-                    // full name, ignoring case, so several pending requests for one page are
-                    // consumed in the order they were added.
-                    var request = _pendingRequests.FirstOrDefault(r => r.PageName.Equals(e.SourcePageType.FullName, StringComparison.OrdinalIgnoreCase));
-
-                    if (request == null)
-                    {
-                        this.Log().Error($"Pending request not found, cannot update navigation stack correctly.");
-                        // Builds a request from the type name so the stack still grows by one
-                        // entry and stays aligned with the frame.
-                        _navigationStack.Add(NavigationRequest.FromUri(e.SourcePageType.FullName));
-                    }
-                    else
-                    {
-                        _pendingRequests.Remove(request);
-                        _navigationStack.Add(request);
-                    }
-                    break;
-
-                // Refresh leaves the stack unchanged.
+                    PushForward(e.SourcePageType.FullName);
+                    break;
+
+                // Refresh leaves the stack and the forward entries unchanged.
                 case NavigationMode.Refresh:
                     break;
 
@@ -157,10 +158,86 @@
             }
         }
 
+        private void PopToForward()
+        {
+            // Pops only the top entry, which makes the former Previous the new Current. The entry
+            // is kept before the removal is published, so observers find Next up to date.
+            var topIndex = _navigationStack.Count - 1;
+
+            _forwardRequests.Add(_navigationStack[topIndex]);
+            _navigationStack.RemoveAt(topIndex);
+        }
+
+        private void PushNew(string pageName)
+        {
+            // A new page starts another branch, so the pages ahead of the old one are out of reach.
+            _forwardRequests.Clear();
+
+            _navigationStack.Add(TakePendingRequest(pageName) ?? CreateMissingRequest(pageName));
+        }
+
+        private void PushForward(string pageName)
+        {
+            // A pending request wins, but the forward entry is consumed in either case because the
+            // frame moves one page ahead.
+            var pendingRequest = TakePendingRequest(pageName);
+            var forwardRequest = TakeForwardRequest(pageName);
+
+            _navigationStack.Add(pendingRequest ?? forwardRequest ?? CreateMissingRequest(pageName));
+        }
+
+        private NavigationRequest TakePendingRequest(string pageName)
+        {
+            // Takes the earliest-registered match, so several pending requests for one page are
+            // consumed in the order they were added.
+            var request = _pendingRequests.FirstOrDefault(r => IsForPage(r, pageName));
+
+            if (request != null)
+            {
+                _pendingRequests.Remove(request);
+            }
+
+            return request;
+        }
+
+        private NavigationRequest TakeForwardRequest(string pageName)
+        {
+            var request = Next;
+
+            if (request == null)
+            {
+                return null;
+            }
+
+            if (!IsForPage(request, pageName))
+            {
+                // A navigation skipped by IgnoreNext can leave these entries out of step with the
+                // frame, and then none of them can be trusted.
+                _forwardRequests.Clear();
+                return null;
+            }
+
+            _forwardRequests.RemoveAt(_forwardRequests.Count - 1);
+            return request;
+        }
+
+        private NavigationRequest CreateMissingRequest(string pageName)
+        {
+            this.Log().Error($"Pending request not found, cannot update navigation stack correctly.");
+            // Builds a request from the type name so the stack still grows by one entry and stays
+            // aligned with the frame.
+            return NavigationRequest.FromUri(pageName);
+        }
+
+        private static bool IsForPage(NavigationRequest request, string pageName)
+        {
+            return request.PageName.Equals(pageName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object SaveState()
         {
             // Only the oldest request's entity is saved; entities of the other entries are not
-            // kept.
+            // kept, and neither are the forward entries.
             return
                 new Tuple<XElement, object>
                 {
@@ -179,7 +256,10 @@
 
             if (states != null)
             {
-                // Replaces the whole stack, and each Clear and Add here publishes a history
+                // The forward entries belong to the history being replaced.
+                _forwardRequests.Clear();
+
+                // Replaces the whole stack, and each Clear and Add on it publishes a history
                 // change.
                 _navigationStack.Clear();
                 states.T.Elements("navigationRequest")
